The relationship panes control rebuilds its panes whenever the connection's objects change. It does that in one long method that tears down the old panes, works out which object to preselect, and wires up a new controller all at once. The controller's events are subscribed each time but never unsubscribed. The disposal clean-up is an anonymous lambda that cannot be named or reused. Please restructure this so teardown and setup are clearly paired and each is done in one place. Insert behaviour, the preselected object and the button state must stay exactly as they are today.

Today `StartPanes` does three jobs in one body. It disposes every control in `flowLayoutPanel` and sets `_controller` to null. It disables `insertButton`. Then, if the ribbon's connection has any objects, it builds the Booking Document API name from the namespace setting and picks the matching object or the first one. It creates the main `ObjectPane` and a new `ObjectPanesController`, and subscribes `controller_StateChanged` and `controller_InsertFieldInvoked` to that controller. The method runs from `SelectFieldsControl_Load` and again every time `SalesForceObjectsChanged` fires.

The awkward part is that setup and teardown are not symmetric. Setup adds two handlers to the controller, but teardown only drops the field reference. Nothing ever takes those handlers back off the old controller. With each objects-changed notification, the control replaces its controller while the previous one still points back into this control. That probably does no harm today, because the old panes are disposed. Still, it is the kind of loose end that makes the rebuild path harder to reason about, and it is exactly what a paired attach/detach removes.

The same asymmetry shows up at the control level. Load subscribes to the static `SalesForceConnectionGuiHelper.SalesForceObjectsChanged` event and registers an anonymous lambda on `Disposed` to unsubscribe. Being anonymous, it cannot also release the controller, and it reads differently from every other handler in the class, which are named methods.

I plan to split the method along its seams:

- A `ClearPanes` method owns teardown: let go of the controller, dispose the panes, disable the insert button.
- `AttachController` and `DetachController` form a pair. Attach stores the controller and subscribes both handlers. Detach unsubscribes them and nulls the field, and returns early when there is no controller.
- The Booking Document API name computation moves into a small static property, so `StartPanes` only says "find the booking document, else the first object".
- The disposal lambda becomes a named `SelectFieldsControl_Disposed` handler. It unsubscribes from the static event and detaches the controller.

`StartPanes` then reads as clear the panes, find the objects, build the main pane, and attach a controller over it.

I considered folding the two insert paths, `insertButton_Click` and `controller_InsertFieldInvoked`, into one helper as well. They differ only in whether `GetFields` gets a pane. Its return type and element type come from elsewhere, and passing null to the one-argument overload is not known to mean "all panes". So I leave those two handlers alone rather than guess. Likewise the objects array keeps its inferred `var` type inside `StartPanes` and never crosses a method boundary, so no helper has to name its element type.

One ordering detail matters. Today the panes are disposed first and the controller reference is dropped afterwards. In `ClearPanes` I detach the controller first and then dispose the panes. If disposing a pane made the controller raise `StateChanged`, the old code would briefly set `insertButton.Enabled` from it, and a later line would set it back to false anyway. With the handlers detached first, that transient never happens. The end state is the same: no panes, no controller, and the button disabled. When there are no objects, `StartPanes` still returns after clearing, leaving an empty panel and a null `_controller`, as before. `DetachController` tolerates a null controller, which covers the first Load and disposal before any objects ever arrived.

The preselection logic is unchanged in value. With an empty `Salesforce_Namespace`, the property gives "BookingDocument__c". With the namespace "mm", it gives "mm__BookingDocument__c". These are the same strings the inline expression produced. The `FirstOrDefault(...) ?? objects[0]` fallback is kept verbatim.

Nothing public moves. `InsertFields` keeps its name and signature, so the tab forms that subscribe `selectFieldsControl1_InsertFields` compile and receive the same `FieldsChangedEventArgs` as today. A test should pin down four things:

- After two consecutive objects-changed notifications, only the latest controller's state changes drive `insertButton`.
- Disposing the control removes its `SalesForceObjectsChanged` subscription.
- With and without a namespace, the main pane starts on the Booking Document object when present and on the first object otherwise.
- With no connection or an empty object list, no pane is shown and Insert stays disabled.

@@ -23,8 +23,14 @@
         {
             if (DesignMode) { return; }
             SalesForceConnectionGuiHelper.SalesForceObjectsChanged += SalesForceObjectsChanged;
-            Disposed += (s, args) => SalesForceConnectionGuiHelper.SalesForceObjectsChanged -= SalesForceObjectsChanged;
+            Disposed += SelectFieldsControl_Disposed;
             StartPanes();
+        }
+
+        private void SelectFieldsControl_Disposed(object sender, EventArgs e)
+        {
+            SalesForceConnectionGuiHelper.SalesForceObjectsChanged -= SalesForceObjectsChanged;
+            DetachController();
         }
 
         private void SalesForceObjectsChanged(object sender, EventArgs e)
@@ -39,22 +45,41 @@
         /// </summary>
         private void StartPanes()
         {
-            while (flowLayoutPanel.Controls.Count > 0)
-                flowLayoutPanel.Controls[0].Dispose();
-            _controller = null;
-            insertButton.Enabled = false;
+            ClearPanes();
 
             var connection = Globals.Ribbons.Ribbon == null ? null : Globals.Ribbons.Ribbon.SfConnection;
             var objects = connection == null ? null : connection.SalesForceObjects;
             if (objects == null || objects.Length == 0) { return; }
 
-            var ns = Properties.Settings.Default.Salesforce_Namespace;
-            var bookingDocumentName = ns + (ns == string.Empty ? string.Empty : "__") + "BookingDocument__c";
-            var mainPane = new ObjectPane(objects.FirstOrDefault(obj => obj.ApiName == bookingDocumentName) ?? objects[0], objects, false);
+            var mainPane = new ObjectPane(objects.FirstOrDefault(obj => obj.ApiName == BookingDocumentApiName) ?? objects[0], objects, false);
             flowLayoutPanel.Controls.Add(mainPane);
-            _controller = new ObjectPanesController(flowLayoutPanel, mainPane);
+            AttachController(new ObjectPanesController(flowLayoutPanel, mainPane));
+        }
+
+        /// <summary>
+        /// Lets go of the controller, disposes every pane and disables Insert.
+        /// </summary>
+        private void ClearPanes()
+        {
+            DetachController();
+            while (flowLayoutPanel.Controls.Count > 0)
+                flowLayoutPanel.Controls[0].Dispose();
+            insertButton.Enabled = false;
+        }
+
+        private void AttachController(ObjectPanesController controller)
+        {
+            _controller = controller;
             _controller.StateChanged += controller_StateChanged;
             _controller.InsertFieldInvoked += controller_InsertFieldInvoked;
+        }
+
+        private void DetachController()
+        {
+            if (_controller == null) { return; }
+            _controller.StateChanged -= controller_StateChanged;
+            _controller.InsertFieldInvoked -= controller_InsertFieldInvoked;
+            _controller = null;
         }
 
         private void controller_StateChanged(object sender, ObjectPanesControllerStateChanged e)
@@ -72,6 +97,19 @@
             OnInsertFields(new FieldsChangedEventArgs(_controller.GetFields().ToArray()));
         }
 
+        /// <summary>
+        /// API name of the Booking Document object, prefixed with the configured namespace when
+        /// there is one.
+        /// </summary>
+        private static string BookingDocumentApiName
+        {
+            get
+            {
+                var ns = Properties.Settings.Default.Salesforce_Namespace;
+                return ns + (ns == string.Empty ? string.Empty : "__") + "BookingDocument__c";
+            }
+        }
+
         void OnInsertFields(FieldsChangedEventArgs e)
         {
             EventHandler<FieldsChangedEventArgs> handler = InsertFields;
